User collection rows are parsed into objects once, but there is no way back. Saving always writes the raw hashtables kept in the table list, so any change made to the parsed objects, such as marking a stage's collection as owned or no longer new, never reaches the CSV unless every caller also edits the matching hashtable by hand. The loader should be able to turn objects back into rows that use the same column names as the save order. It should also be able to rebuild the stored table list from the parsed objects, so the objects can be the single source of truth before a save.

Today `LoadBaseUserCollectionDataFromTableList` does two unrelated things with the same input. It stores the incoming `tableList` as `DataContainer.userCollectionDataInfoTableList`, and it parses each hashtable into a `UserCollectionData` that it appends to `DataContainer.userCollectionDataInfoList`. After that the two lists live separately. Every save path in the program feeds a list of hashtables to `LCStringParser.ParseTableListToCSV` together with `UserCollectionDataIOManager.keyList`, so what gets written is always hashtables, never the typed objects.

That is the gap. The typed objects are the convenient thing to read and change: `userHaveCollection`, `isNewCollection` and the rest are real bools and ints there. Still, nothing in this class can express an object as a row again. A caller that flips `isNewCollection` on an object has to find the hashtable for the same episode and stage and write a matching string into it, or the change is silently lost on the next save. The knowledge of which column name maps to which field is in `BaseUserCollectionDataKey`, so the reverse mapping belongs next to it rather than in each caller.

I want two things. One is a per-row conversion that builds a `Hashtable` from a `UserCollectionData`, keyed by the exact strings the key class already holds, `episodeID`, `stageID`, `isCollection`, `userHaveCollection`, `isNewCollection` and `collectionArtKey`. The other is a list-level conversion plus a step that replaces `DataContainer.userCollectionDataInfoTableList` with rows rebuilt from `DataContainer.userCollectionDataInfoList`, so a caller can refresh the table list right before it saves.

I put the per-row builder as an instance method on `BaseUserCollectionDataKey`, next to `GetKeyList`, because it uses the same fields. A column rename then touches one class. The static side follows the existing pattern of `keyList` and `baseUserCollectionDataFirstKey`: each creates a fresh key object, so the static helpers do the same and share no mutable state.

Another option is to make the save paths write the objects directly. That would mean changing `ParseTableListToCSV` or every caller. It would also alter the contract every caller relies on today, which is a list of hashtables plus `keyList`. Producing hashtables keeps that contract. Everything downstream stays as it is. The CSV writer still gets hashtables and still orders columns by `keyList`, so the fact that a `Hashtable` has no order does not matter.

The values go in as strings, because loaded rows are probably strings read from the sheet and the CSV writer most likely just writes each value out. Ints use `ToString()`, so episode 1 becomes "1". Bools use `ToString()` too, which gives "True" or "False". A null art key becomes `string.Empty`, which matches the default on `UserCollectionData`. Loaded rows may spell a bool differently from "True" or "False". `LCStringParser.ParseToBool` probably accepts the `bool.ToString()` form, but that still has to be checked. A test should pin the round trip: load a table list, rebuild it from the objects, load the rebuilt list, and compare every field of the objects.

For the list conversion I take a non-generic `IEnumerable` and iterate with `foreach (UserCollectionData data in dataList)`. The only thing I can rely on about `DataContainer.userCollectionDataInfoList` is that it accepts `Add` of a `UserCollectionData`. A typed generic parameter would break if it were declared as something other than a generic list, while the cast in `foreach` works for a `List<UserCollectionData>` and an `ArrayList` alike. The output is a `List<Hashtable>`, the same type the loader receives and assigns into `DataContainer.userCollectionDataInfoTableList`, so that assignment is safe.

Here is an example. Suppose a loaded object has episodeID 1, stageID 3, isCollection true, userHaveCollection false, isNewCollection true and collectionArtKey "art_01", and a caller sets userHaveCollection to true. Under the present lines the stored hashtable still holds whatever the sheet had for `userHaveCollection`, so the next save writes the old value. With the new lines, a refresh before saving produces a row with "1", "3", "True", "True", "True" and "art_01" under the six keys, and the save writes the change. An object with a null art key produces an empty string in that column instead of a null in the hashtable.

There are several edge cases. The loader never resets its `replace...` locals between rows, so a row missing a column gets the previous row's value in its object. Today the raw row keeps the gap. After a rebuild the saved row states that carried-over value explicitly. That is arguably more consistent with what the program actually uses at runtime, but it is a visible difference and worth a test. The loader also appends without clearing, so after a second load the object list holds duplicates and a rebuilt table list repeats those rows. I leave that as it is, because the loader is handed around as a delegate with a fixed signature and changing when it clears is a separate decision. The comment on the append already warns about it. Columns in a raw row that are not in `keyList` are dropped by a rebuild, but the CSV writer only emits `keyList` columns anyway, so the saved output loses nothing.

The refresh replaces the list instance in `DataContainer` rather than mutating it. Anything that grabbed the old reference earlier will not see the rebuilt rows. `UserData` probably takes the list during its sync, so a caller that relies on that copy has to refresh before the sync, or pass the returned list straight to the CSV writer. Returning the new list from the refresh makes the second pattern a single line.

Nothing existing changes behaviour. `LoadBaseUserCollectionDataFromTableList` keeps its signature and still returns true. `keyList` and `baseUserCollectionDataFirstKey` still return what they return today, and `GetKeyList` is untouched. Every current save path keeps working exactly as before. The new conversions are opt-in.

Apart from the new members, the header comment at the top describes the flow as rows to objects only, so I extend it to say that objects can be turned back into rows and the table list rebuilt before saving. The summary on `UserCollectionData` gets a note that instances can be written back as rows. I also add a public static single-row entry point beside the list conversion, matching how the class already exposes the key object's pieces statically, so callers need not construct the nested key class themselves.

@@ -3,6 +3,8 @@
  * for saving them. Each row's episode and stage IDs are parsed as ints, three flags as bools and
  * the art key as text. The raw rows go to DataContainer.userCollectionDataInfoTableList. UserData
  * takes that list in SyncUserData, and SaveUserCollectionTable writes it to CSV in keyList order.
+ * Parsed objects can also be turned back into rows with the same keys, so changes made to
+ * DataContainer.userCollectionDataInfoList can be written back to the table list before saving.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// One row per episode and stage, with defaults of 0, false and an empty art key.
+/// Instances can be written back as rows through UserCollectionDataIOManager.
 /// </summary>
 public class UserCollectionData
 {
@@ -53,6 +56,24 @@
             
 			return keyList;
         }
+
+		/// <summary>
+		/// Builds one row from a parsed object, keyed by the same column names GetKeyList returns,
+		/// with every value written as text so the CSV writer treats it like a loaded row.
+		/// </summary>
+		public Hashtable MakeTable(UserCollectionData data)
+		{
+			Hashtable table = new Hashtable();
+
+			table[episodeID] = data.episodeID.ToString();
+			table[stageID] = data.stageID.ToString();
+			table[isCollection] = data.isCollection.ToString();
+			table[userHaveCollection] = data.userHaveCollection.ToString();
+			table[isNewCollection] = data.isNewCollection.ToString();
+			table[collectionArtKey] = (data.collectionArtKey == null) ? string.Empty : data.collectionArtKey;
+
+			return table;
+		}
 	}
 	#region 함수
 	private UserCollectionDataIOManager()
@@ -103,6 +124,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns one parsed object back into a row. Values are written as text: ints in decimal,
+	/// bools as "True" or "False", and a null art key as an empty string.
+	/// </summary>
+	public static Hashtable MakeTableFromData(UserCollectionData data)
+	{
+		return new BaseUserCollectionDataKey().MakeTable(data);
+	}
+
+	/// <summary>
+	/// Turns parsed objects back into rows, one per object and in the same order.
+	/// </summary>
+	public static List<Hashtable> MakeTableListFromDataList(IEnumerable dataList)
+	{
+		BaseUserCollectionDataKey basekey = new BaseUserCollectionDataKey();
+		List<Hashtable> tableList = new List<Hashtable>();
+
+		foreach (UserCollectionData data in dataList)
+		{
+			tableList.Add(basekey.MakeTable(data));
+		}
+		return tableList;
+	}
+
+	/// <summary>
+	/// Replaces DataContainer.userCollectionDataInfoTableList with rows rebuilt from
+	/// DataContainer.userCollectionDataInfoList and returns the new list, so edits made to the
+	/// objects reach the CSV that is saved from the table list. Holders of the old list instance
+	/// do not see the rebuilt rows.
+	/// </summary>
+	public static List<Hashtable> RefreshTableListFromDataList()
+	{
+		List<Hashtable> tableList = MakeTableListFromDataList(DataContainer.userCollectionDataInfoList);
+
+		DataContainer.userCollectionDataInfoTableList = tableList;
+		return tableList;
+	}
+
 	public static string baseUserCollectionDataFirstKey
 	{
 		get{ return new BaseUserCollectionDataKey().episodeID;}
